A guide that runs out of steps is only half finished. Its ID is cleared, but StartHelper stays true and the step number stays at the last step, so the game still looks as if a guide is running. After a guide has been ended or cleared, a late NextStep call brings its first step back on screen with no guide ID. A guide configured with no steps is left visible.

Finishing a guide by any route should leave the same clean, hidden state, and late step calls should show nothing. The next guide must still open with its message box visible.

NextStep has its own idea of what finishing means. When Step + 1 exceeds NowData.Count it hides the object and sets tyroID to 0, and that is all. EndHelper does more: it hides the child objects as well and resets Step and StartHelper. So a guide that the player completes ends in a different state from one that main stops with EndHelper, and anything that reads StartHelper afterwards is told a guide is still running.

Take a guide with ID 9 and 3 steps. Successive NextStep calls move Step to 1, 2 and 3, and the fourth finds 4 > 3. Under the present lines that leaves tyroID at 0, Step at 3 and StartHelper true. If that branch calls EndHelper instead, the same call leaves 0, 0 and false, with the box and curtain hidden too. Copying the missing assignments into NextStep would also work, but two lists of fields that must agree are what let the states drift apart.

Resetting Step exposes a second fault, which EndHelper and Clear already have today. They put Step back to 0 but leave NowData pointing at the old table. With the same 3-step guide, a NextStep call after EndHelper compares 1 > 3, takes the other branch, reactivates the object and refreshes step 1 while tyroID is 0. A delayed call, for instance from a coroutine or a second click, is probably enough to cause it. If I only routed NextStep through EndHelper, I would spread this to guides that finish normally, where Step staying at 3 currently blocks the restart.

So the reset has to drop the step table as well. I cannot call Clear on the dictionary: StartNewHelper assigns NowData straight from ConfigManager.Instance.NewHelperDic, so emptying it would destroy the configured guide for the rest of the session. Assigning a fresh empty dictionary is safe. A late NextStep then compares 1 > 0, goes through EndHelper again and shows nothing. A guard on tyroID in NextStep is the other option, but it would leave a stale table behind, and the count check already gives the right answer once the table is empty.

Clear needs the same treatment in its else branch, which resets three fields by hand. I put the four assignments in one private method used by both EndHelper and Clear. I keep the branch in Clear, because with no guide running it touches only state and does not hide objects, and there is no reason to change that here.

EndHelper also turns off the message box, and once normal completion goes through it, every later guide starts with the box off. Nothing in NextStep turns it back on, so I do that there when Step is 0, just before the first step is refreshed. Doing it on every step would be simpler, but a box hidden on purpose with HideObj would then pop back on the next step. Limited to the first step, a hidden box stays hidden until another guide begins.

The last gap is the order in StartNewHelper(uint). It starts the guide and then activates the object. With an empty table, starting probably reaches NextStep at once, which sees 1 > 0 and hides the object, and the following SetActive(true) shows it again. Activating first lets the end of an empty guide stand. A guide that does have steps still ends up active, and one whose first step comes later is active while it waits, as now.

A test should run a 3-step guide to its fourth NextStep and check that GettyroID and GetStep return 0, StartHelper is false and the object is inactive. It should then call NextStep once more, and also after EndHelper and after Clear, and see nothing appear. Starting the same guide again must show step 1 with the box active, which also proves the configured table survived. An empty guide should stay hidden. Code elsewhere that reads StartHelper or GetStep after a guide completes still has to be checked for reliance on the old leftovers.

@@ -3,7 +3,8 @@
  * ConfigManager by ID, and the parameterless overload moves the main background, then either
  * starts DragMenuMain's MoveButton coroutine or calls NextStep. NextStep advances Step, and
  * RefreshHelper reads NowData[Step] to place the message box and arrow, set the text and show or
- * hide the black curtain. EndHelper and Clear reset tyroID, Step and StartHelper together.
+ * hide the black curtain. Going past the last step ends the guide through EndHelper. EndHelper and
+ * Clear reset tyroID, Step, StartHelper and NowData together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,8 +93,10 @@
         Step = 0;
         //获取这段指引
         NowData = ConfigManager.Instance.NewHelperDic[tyroID];
+        // Activated before the guide starts, because a guide with no steps ends inside
+        // StartNewHelper and has to stay hidden.
+        gameObject.SetActive(true);
         StartNewHelper();
-        gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -208,11 +211,11 @@
     {
 
         // For a guide with 3 steps, Step goes 1, 2, 3 on successive calls; the fourth call finds 3
-        // + 1 > 3, hides the object and clears tyroID, leaving Step and StartHelper as they were.
+        // + 1 > 3 and ends the guide. With no guide running NowData is empty, so a late call finds
+        // 0 + 1 > 0 and shows nothing.
         if ((uint)(Step + 1) > NowData.Count)
         {
-            this.gameObject.SetActive(false);
-            tyroID = 0;
+            EndHelper();
         }
         else
         {
@@ -220,6 +223,12 @@
             {
                 this.gameObject.SetActive(true);
             }
+            // EndHelper leaves the box hidden, so the first step shows it again. Later steps do
+            // not, so a box hidden by HideObj stays hidden for the rest of the guide.
+            if (Step == 0)
+            {
+                HelperBoxCon.gameObject.SetActive(true);
+            }
             Step++;
             RefreshHelper();
         }
@@ -264,9 +273,20 @@
         HelperBoxCon.gameObject.SetActive(false);
         HeiMuCon.gameObject.SetActive(false);
         this.gameObject.SetActive(false);
+        ResetState();
+    }
+
+    /// <summary>
+    /// 重置指引状态
+    /// </summary>
+    private void ResetState()
+    {
         tyroID = 0;
         Step = 0;
         StartHelper = false;
+        // NowData is the table owned by ConfigManager, so it is replaced here and never emptied in
+        // place.
+        NowData = new Dictionary<uint, NewHelperData>();
     }
 
     /// <summary>
@@ -274,8 +294,8 @@
     /// </summary>
     public void Clear()
     {
-        // Either branch ends with tyroID, Step and StartHelper cleared; only a running guide also
-        // has its arrow, box, curtain and object hidden.
+        // Either branch ends with tyroID, Step, StartHelper and NowData reset; only a running guide
+        // also has its arrow, box, curtain and object hidden.
         if(tyroID!=0)
         {
             //如果没有调用EndHelper,那么直接结束指引
@@ -284,9 +304,7 @@
         else
         {
             //如果调用了EndHelper，那么直接清空所有内容
-            tyroID = 0;
-            Step = 0;
-            StartHelper = false;
+            ResetState();
         }
               
     }
